Asking the signal tone palette for a color with a value that is not a declared tone, such as a stray numeric cast, fails today with a bare SwitchExpressionException. It reports the unmatched number but not that a signal tone was wrong, which of the two colors was wanted, or which tones are valid. Both lookups should reject such a value as a bad argument, with an ArgumentOutOfRangeException whose message says all of that, so the faulty caller is quick to find. Declared tones must keep their current results, and the compiler's check for forgotten tones must stay.

Foreground goes straight into a switch expression over the tone, and its own comment admits what happens to a value that matches no arm: there is no discard arm, so an undeclared numeric cast ends in SwitchExpressionException. Wash goes straight into a switch in the same way, and its comment says the grouping matches Foreground exactly, so it shares the weakness. Nothing in either method looks at the value first.

That exception is the runtime's fallback for a non-exhaustive switch, and it reads like a defect in the palette. In truth the palette is fine and the caller has passed something that is not a tone. The exception derives from InvalidOperationException, carries no parameter name, and its text only says that a switch expression failed to match and what the unmatched value was. Someone reading it has to go to the stack trace to learn that the number was meant to be a SignalTone, and whether a foreground or a wash was being looked up.

Context matters here because of how the palette is used. The board and inspector views pass the result of Foreground directly to a brush lookup, and the momentum presentation asks for both colors of the same tone in one go. A bad value probably starts further back, in whatever produced the signal, so the message is the best chance to point there. It should state the number, the color requested and the tones that would have been accepted.

The obvious fix is a discard arm that throws. I do not want it, because a discard makes each switch exhaustive in the compiler's eyes, and the warning for a declared tone with no arm disappears. The comment in Wash shows why that warning is worth having: a tone added to one switch needs its partner in the other. Giving that up to get a nicer run-time message is a poor trade.

A discard arm with a when clause looks like a compromise, but it is not a neutral one. Once a when clause is involved, the compiler reports non-exhaustiveness under a different warning than the one for unnamed enum values, so a build that silences the latter and treats warnings as errors could stop compiling. Checking the value ahead of the switch avoids the matter. The switches keep their arms and their diagnostics, and the check sits in one private helper, RequireDeclared, that both methods call first.

The helper uses Enum.IsDefined and returns at once for any declared member. Otherwise it throws ArgumentOutOfRangeException with the parameter name tone, the actual value, and a message built from the number, the color word and the names from Enum.GetNames. Reading the names from the enum means the list cannot go stale when a tone is added. Both public methods call their parameter tone, so nameof in the helper gives the name the caller knows.

Take the value 42 cast to SignalTone, assuming no member has that number. At present Foreground falls through its switch and throws SwitchExpressionException with 42 as the unmatched value. With the check in place it throws ArgumentOutOfRangeException, and the message opens with "Signal tone 42 has no foreground color because it is not a declared SignalTone." and goes on to the declared names. Wash gives the same sentence with "wash" in place of "foreground". For SignalTone.Quiet, Foreground returns PaletteTokens.InkSoft before and after, since a declared member passes the check and reaches the same arm.

One case is deliberately left alone. A tone that is declared but has no arm passes Enum.IsDefined and still ends in SwitchExpressionException. That really is a gap in the palette and not a bad argument, so the blunt exception is the honest one, and the compiler can flag it before it ever runs. The comment in Foreground has to be reworded, because it currently offers the undeclared cast as its example, and that is the very case that no longer gets as far as the switch.

The exception type is a visible difference. Code that catches SwitchExpressionException or InvalidOperationException around these calls would no longer catch an undeclared tone. I doubt that anything does so for a color lookup, but it is worth a quick search. The documentation on both methods should declare the new exception, and the file uses nothing from System so far, so I import it explicitly. The cost is one enum lookup per call, which is negligible next to creating a brush.

Tests should pin both methods separately. An undeclared value should give ArgumentOutOfRangeException with ParamName equal to tone, ActualValue equal to the value passed, and a message containing the number and the right color word, so that swapped words would be caught. A second test should run every value from Enum.GetValues through both methods and expect a key back each time, which proves that the check turns no real tone away and also covers the forgotten-arm case.

@@ -2,7 +2,10 @@
  * Turns a signal tone into the resource key names of its two colors, a foreground and a background
  * wash. The two methods group tones the same way, so a tone's pair always comes from one color
  * family: for example, Stale yields the Warning foreground and the WarningWash background.
+ * A value that is not a declared tone belongs to no family, so both methods refuse it with an
+ * ArgumentOutOfRangeException that states the value and the color that was asked for.
  */
+using System;
 using Welsabex.Boundary;
 
 namespace Welsabex.App.Shell;
@@ -11,17 +14,27 @@
 /// Maps each signal tone to the resource keys of its colors: the
 /// <see cref="Foreground" /> and the <see cref="Wash" />.
 /// </summary>
+/// <remarks>
+/// Only declared tones have colors. Any other value is treated as a caller's mistake and is
+/// reported as a bad argument, never replaced by a default color.
+/// </remarks>
 public static class SignalTonePalette
 {
     /// <summary>
     /// The register tone's marker/line-accent color (its foreground axis).
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="tone" /> is not a declared tone, such as a stray numeric cast.
+    /// </exception>
     public static string Foreground(SignalTone tone)
     {
+        RequireDeclared(tone, "foreground");
+
         // Several tones share keys: None, Neutral and Basis reuse Quiet's soft ink, Waiting reuses
         // Info, Stale and Regression reuse Warning, and Blocked reuses Critical. There is no
-        // discard arm, so a value matching no arm, such as an undeclared numeric cast, throws
-        // SwitchExpressionException.
+        // discard arm, so the compiler can still flag a declared tone that was given no arm. At
+        // run time only such a forgotten tone throws SwitchExpressionException, because undeclared
+        // values are rejected above.
         return tone switch
         {
             SignalTone.Quiet => PaletteTokens.InkSoft,
@@ -40,8 +53,13 @@
     /// <summary>
     /// The wash/background color for the tone.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="tone" /> is not a declared tone, such as a stray numeric cast.
+    /// </exception>
     public static string Wash(SignalTone tone)
     {
+        RequireDeclared(tone, "wash");
+
         // The grouping here matches Foreground exactly, so a tone added to one switch needs the
         // same arm here to keep its pair consistent.
         return tone switch
@@ -57,6 +75,27 @@
             SignalTone.Stale or SignalTone.Regression => PaletteTokens.WarningWash,
             SignalTone.Blocked => PaletteTokens.CriticalWash,
         };
+    }
+
+    /// <summary>
+    /// Rejects a value that is not a declared tone before a color is looked up for it.
+    /// </summary>
+    /// <param name="tone">The tone whose color was asked for.</param>
+    /// <param name="color">Which of the two colors was asked for, as worded in the message.</param>
+    private static void RequireDeclared(SignalTone tone, string color)
+    {
+        if (Enum.IsDefined(tone))
+        {
+            return;
+        }
+
+        var declaredTones = string.Join(", ", Enum.GetNames<SignalTone>());
+
+        throw new ArgumentOutOfRangeException(
+            nameof(tone),
+            tone,
+            $"Signal tone {tone:D} has no {color} color because it is not a declared "
+                + $"{nameof(SignalTone)}. Declared tones: {declaredTones}.");
     }
 
     /// <summary>
